When a day of the daily login event is claimed, the card shows its claimed button in the same instant the stamp starts to play, so the stamp has nothing to lead up to. The card also decides what to show in two unrelated ways: the stamp is forced on, while the buttons follow the inventory record, so they can contradict each other.

Make the claim a proper sequence: the claim button goes at once, the stamp plays, and only then does the claimed button appear. A card hidden mid-stamp must show as claimed when it comes back. Cards that are merely opened should look as they do today.

A card has three children that express its claim state: GetRewardBtn, AfterRewardBtn and CompleteMark. At present UpdateData sets the two buttons from the inventory record, and UpdateComplete fetches the same record again to set the mark. SetReward then goes its own way: it switches CompleteMark on without asking the record, starts Ani_DailyLoginEventStamp on axis_ani, and calls UpdateData straight away. Nothing waits for the animation, so whatever the buttons are going to show, they show on the first frame of the stamp.

That has two consequences. With a record whose _checkDayReward is already true when SetReward runs, AfterRewardBtn turns on beneath a stamp that has only just begun to move. With a record that still says _checkDay true and _checkDayReward false, GetRewardBtn is switched back on while the mark says the day is claimed, and the player could press it again. The popup probably updates the inventory before it calls SetReward, but the card should not depend on that order when being told to stamp already means the claim succeeded.

The root cause is that the card has no notion of its own state. Two flags in the record are interpreted in two methods, and the moment between claimed and stamped has no representation in either. I want four named states, NotAttended, Claimable, Stamping and Claimed, with one method that reads the record into a state and one that turns a state into the visibility of the three children. The combination of buttons and mark is then decided in one place and cannot disagree.

Reading stays faithful to the current rules. A missing record gives NotAttended, where both buttons and the mark are off, as they are now. _checkDayReward is tested before _checkDay, so a record with both flags true is Claimed, with AfterRewardBtn and CompleteMark on and GetRewardBtn off. A record with only _checkDay true is Claimable and shows GetRewardBtn alone. Stamping is never read from the record; it exists only between SetReward and the end of the animation. InitData therefore produces the same picture as before for every record.

For the sequence itself I use a coroutine. Delaying the UpdateData call with a fixed number would be shorter, but the number would drift from the clip as soon as somebody retimes it, so the wait takes its length from the animation state. I prefer that to polling isPlaying, because a clip set to loop or to hold its last pose would keep isPlaying true and the claimed button would never arrive. If the clip is absent from the component the lookup gives null, the wait is skipped and the card goes directly to Claimed.

Take a stamp clip of one second and a record with both flags true. Today, at the moment SetReward is called, CompleteMark and AfterRewardBtn are both on. Afterwards, at that moment CompleteMark is on and both buttons are off, and about a second later AfterRewardBtn joins the mark. With _checkDayReward still false, today leaves GetRewardBtn on next to the mark; afterwards it goes off immediately and stays off, since the end of the stamp sets Claimed without consulting the record again.

Hiding needs care, because Unity stops a coroutine when its game object is deactivated, and the card would otherwise stay in Stamping with no button at all. OnEnable settles that: if the state is still Stamping when the card returns, it becomes Claimed. It also covers SetReward on an inactive card, where starting a coroutine would log an error; I skip the start there and let OnEnable finish the job. OnEnable fires as soon as the component is added as well, before InitData, which is why the state starts as NotAttended and the check does nothing then. I do not replay an interrupted stamp, because the child Animation may not be ready while its parent is being enabled.

A repeated SetReward should not leave two waits running, so any earlier one is stopped first. The start of the coroutine runs synchronously, which means the animation still begins inside the SetReward call, after the mark has been activated. The wait uses scaled time, and the legacy animation follows the same clock, so slowing the game stretches both together. PopupDailyLoginEvent adds the component, calls InitData and later SetReward; both keep their signatures, so it needs no change.

A test should pin the opening picture for the four kinds of record: none, neither flag, attended only, and rewarded. It should then call SetReward and check that GetRewardBtn and AfterRewardBtn are both off while CompleteMark is on, and that AfterRewardBtn comes on once the clip's length has passed. Two more cases matter: deactivating the card mid-stamp and activating it again must give the claimed picture, and so must calling SetReward while the card is inactive and then showing it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,10 @@
 /// </summary>
 public class CompLoginEvent : MonoBehaviour
 {
+	private enum ClaimState { NotAttended, Claimable, Stamping, Claimed }
+
 	private LoginEventData _loginEventData = null;
+	private ClaimState _claimState = ClaimState.NotAttended;
 
 	public void InitData(LoginEventData loginEventData, byte toDay)
 	{
@@ -33,34 +37,33 @@
 		today.SetActive(toDay == _loginEventData._day);
 		today.transform.Find("Labels/CountLabel").GetComponent<UILabel>().text = _loginEventData._day.ToString();
 
-		UpdateData();
-		UpdateComplete();
+		ShowClaimState(ReadClaimState());
 	}
 
 	/// <summary>
-	/// The claim button shows for an attended, unclaimed day; the claimed mark after the claim.
+	/// The day's state in the inventory record; a day without a record is not attended.
 	/// </summary>
-	void UpdateData()
+	ClaimState ReadClaimState()
 	{
-		GameObject rewardButton = transform.Find("GetRewardBtn").gameObject;
-		GameObject afterReward = transform.Find("AfterRewardBtn").gameObject;
-		rewardButton.SetActive(false);
-		afterReward.SetActive(false);
-
 		GetLoginEventOutPutData data = Global.Instance.GetInventory().GetLoginEventReward(_loginEventData._day);
 		if (data == null)
-			return;
+			return ClaimState.NotAttended;
 
 		if (data._checkDayReward)
-			afterReward.SetActive(true);
-		else if (data._checkDay)
-			rewardButton.SetActive(true);
+			return ClaimState.Claimed;
+		return data._checkDay ? ClaimState.Claimable : ClaimState.NotAttended;
 	}
 
-	void UpdateComplete()
+	/// <summary>
+	/// The claim button shows for an attended, unclaimed day; the stamp from the claim on; the
+	/// claimed button once the stamp has played.
+	/// </summary>
+	void ShowClaimState(ClaimState state)
 	{
-		GetLoginEventOutPutData data = Global.Instance.GetInventory().GetLoginEventReward(_loginEventData._day);
-		transform.Find("CompleteMark").gameObject.SetActive(data != null && data._checkDayReward);
+		_claimState = state;
+		transform.Find("GetRewardBtn").gameObject.SetActive(state == ClaimState.Claimable);
+		transform.Find("AfterRewardBtn").gameObject.SetActive(state == ClaimState.Claimed);
+		transform.Find("CompleteMark").gameObject.SetActive(state == ClaimState.Stamping || state == ClaimState.Claimed);
 	}
 
 	/// <summary>
@@ -68,11 +71,27 @@
 	/// </summary>
 	public void SetReward()
 	{
-		GameObject completeMark = transform.Find("CompleteMark").gameObject;
-		completeMark.SetActive(true);
-		Animation anim = completeMark.transform.Find("axis_ani").GetComponent<Animation>();
+		StopAllCoroutines();
+		ShowClaimState(ClaimState.Stamping);
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(PlayStamp());
+	}
+
+	IEnumerator PlayStamp()
+	{
+		Animation anim = transform.Find("CompleteMark/axis_ani").GetComponent<Animation>();
 		anim.Play("Ani_DailyLoginEventStamp");
-		UpdateData();
+		AnimationState stamp = anim["Ani_DailyLoginEventStamp"];
+		if (stamp != null)
+			yield return new WaitForSeconds(stamp.length);
+		ShowClaimState(ClaimState.Claimed);
+	}
+
+	// Hiding the card stops PlayStamp, so an unfinished stamp is settled when the card returns.
+	void OnEnable()
+	{
+		if (_claimState == ClaimState.Stamping)
+			ShowClaimState(ClaimState.Claimed);
 	}
 
 	public void Message(UIButton btn)
